A main job carries two flags saying whether linked jobs and preceding or following jobs exist, next to the lists of those jobs. The two can contradict each other: a job whose list is filled still reports that nothing exists unless somebody also sets the flag, so such work is easily overlooked. A filled list should always count as existing, even if the flag was set to false. A flag set to true must keep its meaning without a list. Callers also need a direct way to ask whether announced jobs still have no entries. Stored data and configuration names stay as they are.

The two flags, ExistVorFolgeAw and ExistVbAw, are plain stored booleans today. Each getter hands back its own private field and looks at nothing else. The lists they describe, _arrVorFolge and _arrVb, live in separate fields with separate properties, Verbund and VorFolge, whose getters and setters only pass the reference through. The comment at the top of the file admits the consequence: the flags are not computed from the lists, and callers must keep them consistent themselves.

That duty is easy to miss. Take a job where someone assigns a Verbund list with two entries and does not touch ExistVbAw. The boolean field still has its default, so the getter returns false while Verbund holds two linked jobs. Code that asks the flag first and reads the list only on true skips both. Nothing throws and nothing looks wrong, which is why I want the class itself to rule this state out.

The opposite combination is different. ExistVbAw true with Verbund null is not necessarily a mistake, because a flag stored apart from its list can probably serve as an announcement: the work exists, its entries just have not been fetched. I therefore cannot derive the flag from the list alone. A job announced this way would suddenly report false, and whoever relies on the flag to decide about fetching would stop doing so.

So the rule I settle on is an or. The flag reads true if the stored value is true or if the list has at least one entry. For the two-entry example the stored value is false, the list has entries, and the getter now returns true. For the announced job the stored value is true, so the result is true as before, and the list is not even looked at because the operator short-circuits.

An assigned but empty list deserves a decision too. One could argue that it proves there is nothing, and that it should override a stored true. I leave that alone. A subclass may well create an empty list early and fill it later, and then the stored flag is the only correct information in the meantime. With stored true and an empty list the getter keeps returning true, and with stored false and an empty list it keeps returning false.

The obvious alternative is to set the flag inside the setters of Verbund and VorFolge. I reject it for two reasons. The list fields are protected, so a subclass can assign them directly and bypass the setter. And a list that is assigned empty and filled afterwards would never trigger the setter again. Computing the answer when it is read covers both routes with no extra bookkeeping.

Reading also behaves better when the list goes away. If a setter had written true into the stored flag, replacing the list with null would leave a true behind that nobody asked for. With the computed answer, a job with stored false and a filled list reports true, and after Verbund is set to null it reports false again. The stored field only ever contains what a caller wrote to it.

This does change one thing a caller can notice. Writing false to ExistVbAw while Verbund has entries no longer makes the getter return false; the value is stored, but the entries win until they are gone. The same holds for the other pair. I consider that the point of the work, since a false there contradicts data held by the very same object, and I state it in the property comments so nobody is surprised.

Once the flag can mean either announced or present, callers need to tell those apart without repeating the comparison everywhere. I add two read-only properties, VerbundOutstanding and VorFolgeOutstanding. Each is true when its flag is true and its list has no entries, whether null or empty. For the announced job with Verbund null, VerbundOutstanding is true; for the job with two entries it is false; for a job with neither flag nor list it is false as well.

Both flags are virtual, so a subclass may already override them with its own logic. Such an override keeps returning what it returns now, as I only alter the base getters. The new properties go through ExistVbAw and ExistVorFolgeAw instead of the private fields, which means an override is respected there as well. I keep the new properties themselves non-virtual, because they are only a combination of the flag and the list field.

For the entry check I write one small private helper shared by both pairs. It receives the list as an object, treats it as System.Collections.IEnumerable and returns true at the first element, false for null or when no element comes. That avoids leaning on any particular member of DataList. It also takes no more than one step per call, so long lists cost nothing extra. If DataList fetches its content on first enumeration, reading a flag could trigger that; I still have to check this.

The class is serializable, so I add no field and rename none; the stored shape stays the same and old data needs no treatment. The ConfigureProperty names stay too, and the new properties carry no such attribute, since they are not settings. If the configuration code reads values through the getters, it may write true for a flag where it used to write a contradictory false. That is probably welcome, but it is worth knowing.

VorFolgeArbeit derives from Hauptarbeit, so a preceding or following job gets the same behaviour for its own lists. The job lists elsewhere, such as the one GetHaListeSyn returns or the Arbeitswerte property, carry Hauptarbeit objects and need no adjustment, because no signature changes. The comments do need work: the note at the top would be false otherwise, and the list fields should say that they now influence the flags.

A test should use a minimal concrete subclass and pin the combinations for each pair: stored false or true against a null, empty and filled list, checking both the flag and the outstanding property. It should also assign the protected field directly, add an entry to an already assigned list, write false with entries present, and then clear the list to see the stored value return. One more case should override a flag and confirm that the outstanding property follows the override.

@@ -1,8 +1,9 @@
 /*
  * Abstract serializable ArbeitsWert subtype holding a bitmap, two existence flags, and lists of
  * criteria, linked jobs and preceding or following jobs, each exposed through an Advanced-mode
- * ConfigureProperty property. The flags are stored separately and are not computed from the lists,
- * so callers must keep them consistent themselves.
+ * ConfigureProperty property. The flags are stored separately, so they can announce jobs whose list
+ * is not filled yet, but a list with entries always makes its flag read true. The two Outstanding
+ * properties tell whether announced jobs still have no entries.
  */
 using System;
 
@@ -23,6 +24,10 @@
 		
 		private System.Drawing.Bitmap _wk;
 		
+		/// <summary>
+		/// Only what callers have set. The getters combine these values with the lists, so read the
+		/// properties and not the fields to learn whether such jobs exist.
+		/// </summary>
 		private bool _existvorfolgeaw;
 		private bool _existvbaw;
 		
@@ -33,6 +38,8 @@
 		protected int[] _genarts;
 		/// <summary>
 		/// The list fields all start null, so each getter returns null until a list is assigned.
+		/// Entries in _arrVb and _arrVorFolge also turn ExistVbAw and ExistVorFolgeAw true, no matter
+		/// whether a subclass fills the field directly or a caller uses the property.
 		/// </summary>
 		protected DataList<AwKrit> _arrAwKrit;
 		protected DataList<Verbundarbeit> _arrVb;
@@ -62,12 +69,16 @@
 		}
 
 
+		/// <summary>
+		/// True if it was set to true or if VorFolge has entries. Setting false is stored, but shows
+		/// only while VorFolge is null or empty.
+		/// </summary>
 		[ConfigureProperty("ExistVorFolgeAw",ConfigMode=EConfigMode.Advanced)]
 		public virtual bool ExistVorFolgeAw
 		{
 			get
 			{
-				return this._existvorfolgeaw;
+				return this._existvorfolgeaw || HasEntries(this._arrVorFolge);
 			}
 			set
 			{
@@ -90,6 +101,10 @@
 		}
 
 
+		/// <summary>
+		/// The linked jobs. A list with entries makes ExistVbAw true; null or an empty list leaves the
+		/// value that was set there.
+		/// </summary>
 		[ConfigureProperty("Verbund",ConfigMode=EConfigMode.Advanced)]
 		public DataList<Verbundarbeit> Verbund
 		{
@@ -104,6 +119,10 @@
 		}
 
 
+		/// <summary>
+		/// The preceding or following jobs. A list with entries makes ExistVorFolgeAw true; null or an
+		/// empty list leaves the value that was set there.
+		/// </summary>
 		[ConfigureProperty("VorFolge",ConfigMode=EConfigMode.Advanced)]
 		public DataList<VorFolgeArbeit> VorFolge
 		{
@@ -118,17 +137,66 @@
 		}
 
 
+		/// <summary>
+		/// True if it was set to true or if Verbund has entries. Setting false is stored, but shows
+		/// only while Verbund is null or empty.
+		/// </summary>
 		[ConfigureProperty("ExistVbAw",ConfigMode=EConfigMode.Advanced)]
 		public virtual bool ExistVbAw
 		{
 			get
 			{
-				return this._existvbaw;
+				return this._existvbaw || HasEntries(this._arrVb);
 			}
 			set
 			{
 				this._existvbaw = value;
 			}
+		}
+
+		#endregion
+
+		#region "Abgleich der Kennzeichen mit den Listen"
+
+		/// <summary>
+		/// True while ExistVbAw announces linked jobs but Verbund is null or empty. Asks the virtual
+		/// property, so an override of ExistVbAw counts here as well.
+		/// </summary>
+		public bool VerbundOutstanding
+		{
+			get
+			{
+				return this.ExistVbAw && !HasEntries(this._arrVb);
+			}
+		}
+
+
+		/// <summary>
+		/// The same for ExistVorFolgeAw and VorFolge.
+		/// </summary>
+		public bool VorFolgeOutstanding
+		{
+			get
+			{
+				return this.ExistVorFolgeAw && !HasEntries(this._arrVorFolge);
+			}
+		}
+
+
+		/// <summary>
+		/// Stops at the first entry; null counts as a list without entries.
+		/// </summary>
+		private static bool HasEntries(object list)
+		{
+			System.Collections.IEnumerable entries = list as System.Collections.IEnumerable;
+			if (entries != null)
+			{
+				foreach (object entry in entries)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
